The wall module remembers the last active page in its data and reopens it when the dialogs are refreshed, but it never checks that the page is still there. Page L5 is left out when the handler reports no windows, and L6 exists only in template mode. Data that remembers either one can therefore ask for a page this session does not have. In that case L1 should open and become the remembered page, as already happens with empty data. The knowledge of each page is also scattered over several lifecycle callbacks; bring it together, keeping page order, titles, and save and load order as they are.

The page name travels through the data. OnActivateLayout writes the name of the active layout item into Notes, and UpdateDialogs later reads Notes and passes it to Layout.SelectLayout and Layout.GetItem. The only correction today is for an empty string, which becomes "L1". Any other value is trusted.

That trust is misplaced, because the set of pages is not fixed. IsLayoutVisible returns false for L5 when a handler exists and its NumberWindow is 0, and OnCreateLayout adds L6 only when IsTemplateMode() is true. A user can leave the module on L5 in one situation and open the same data in another where L5 is never added. One of the handlers also calls SetTemplateMode(false), so L6 can disappear in the same way.

Take Notes equal to "L5" with NumberWindow equal to 0. Under the present lines no item named L5 is added, the comparison with "" is false, and SelectLayout is asked for "L5" all the same. GetItem then probably returns null, and OnActivateLayout has a null check that would skip the write, so Notes stays at "L5" and the same request comes back on the next refresh. What the framework does with an unknown name I still have to check, but asking for it cannot be right.

Under the new lines the same input takes another path. OnCreateLayout marks the L5 entry as Hidden because IsLayoutVisible says no. UpdateDialogs looks up "L5", finds the entry, sees Hidden and sets Notes to "L1" before selecting anything. With Notes equal to "L3" the lookup finds a page that is not hidden, so Notes is left alone and L3 is selected as it is now. With an empty Notes the lookup finds nothing and L1 is chosen, which is the existing default.

The smallest repair would be to call IsLayoutVisible(WallData().Notes) inside UpdateDialogs. I decide against that because NumberWindow belongs to the handler and may not have the same value when the layout is built and when the dialogs are refreshed; OnSetDialogs even gives the handler a turn just before UpdateDialogs. The question that matters is whether the page was added, so I record the answer at the moment of adding it. Testing GetItem for null is another option, but it leans on framework behaviour for missing names that I would rather not assume.

Recording that answer needs something to record it on, and this is where the scattered knowledge becomes awkward. A page currently exists as a block in OnCreateLayout, another block in OnSetData, a line in UpdateDialogs and possibly a special case in IsLayoutVisible. The template condition for L6 is written out again in each callback. A small WallPage entry per page, with its name, item factory, Save and Load, gives the flag a natural home and lets the callbacks walk one list.

I keep the layout item behind a factory rather than storing the control in a field of a common type. The REXLayoutItem constructor receives each control with its concrete type today, and the lambda preserves exactly that. It also means the Texts titles are still read when OnCreateLayout runs, and no item is constructed for a page that is left out. The options value 2L and the positions 0 to 5 stay written next to their titles.

For Save and Load I use MethodInvoker, which comes from System.Windows.Forms, a namespace the file already imports. Importing System only to get Action would be a poor trade in a class that uses a member called System throughout. Expression lambdas also suit these calls whether or not the control methods return something, which a direct method reference would not.

Order needs care. Saving already follows the page order: geometry, section bar, dowel, stud panel, spec, arbitrary. Loading does not; it runs geometry, spec, stud panel, section bar, dowel, arbitrary. The pages do reach into each other, since StudPanelControl asks the extension for the distribution page and the bar panel asks it for the pins page, so the load order may well be deliberate. I therefore state it separately in PageLoadOrder as L1, L5, L4, L2, L3, L6 instead of quietly loading in page order. UpdateSpacingLimits still runs after all of them.

OnSetData must stay safe before the controls exist, because OnDataSave calls it and a save may happen without dialogs. Its present null checks provide that. With the list, the safety comes from the list being empty until OnCreateDialogs has built it: there is nothing to walk, so nothing is saved. UpdateDialogs remains a method for after OnCreateDialogs only, since it still uses studPanelControl directly, and its summary should say so accurately.

A hidden page must not lose its data handling. Today specControl is saved and loaded whether or not L5 is visible, and a handler does fetch that control through GetSeismicPage. So Hidden governs only which page opens, never Save or Load. Those two depend on IsPageInUse, which is false only for a template page outside template mode, the same condition that guards the arbitrary control now.

The flag is named Hidden, not Shown, for a reason. Before OnCreateLayout has run, every entry has it at false, so a refresh at that point keeps the remembered name instead of overwriting it with L1. One small difference remains around L6: if template mode were switched on only after OnCreateDialogs, the arbitrary control would be null, and the present UpdateDialogs would fail on it. The table simply has no L6 entry then, so the page is passed over.

One consequence is visible in saved data. When the fallback happens, Notes becomes "L1", and a later save stores that instead of "L5". I accept this because it is how an empty value already behaves and because the remembered page then matches the one on screen. The field keeps its meaning and the names L1 to L6 do not change, so existing data still reads the same way.

A test should pin down the fallback: Notes "L5" with NumberWindow 0, and Notes "L6" with template mode off before the dialogs are built, should both end with L1 selected and stored. Notes "L5" with a non-zero NumberWindow should still open L5, and an unknown name should open L1. Beyond that, a check that a save before OnCreateDialogs touches no control, and one that records the sequence of Load calls, would protect the two properties that are easiest to break when a page is added.

@@ -2,8 +2,9 @@
  * Runs the wall reinforcement module inside the host framework by overriding its lifecycle
  * callbacks. The constructor creates the settings data, the results, and the geometry, bar, dowel,
  * pin and seismic objects. OnCreate then picks a handler from the product type and API context,
- * OnCreateDialogs builds the page controls, and OnCreateLayout registers those controls as pages
- * L1 to L6. OnSetData moves control values into the data and UpdateDialogs moves them back out,
+ * OnCreateDialogs builds the page controls and the table that describes pages L1 to L6, and
+ * OnCreateLayout registers the visible ones. OnSetData moves control values into the data and
+ * UpdateDialogs moves them back out and opens the remembered page, or L1 if that one is hidden,
  * while loading, running and clearing are passed on to the handler when one exists. The error
  * helpers add entries to the framework error list and show message boxes unless the run has no UI.
  */
@@ -34,6 +35,33 @@
 
 	internal sealed class WallReinforcementExtension : REXExtension
 	{
+		/// <summary>
+		/// The order in which UpdateDialogs loads the pages. It differs from the page order, and the
+		/// controls can ask for each other through this class, so a new page needs a chosen place.
+		/// </summary>
+		private static readonly string[] PageLoadOrder = new string[6] { "L1", "L5", "L4", "L2", "L3", "L6" };
+
+		private delegate REXLayoutItem LayoutItemFactory(string name);
+
+		/// <summary>
+		/// Describes one page. Save and Load move values between the page's control and the data.
+		/// Hidden is set by OnCreateLayout when the page is left out of the layout.
+		/// </summary>
+		private sealed class WallPage
+		{
+			public string Name;
+
+			public bool TemplateOnly;
+
+			public bool Hidden;
+
+			public LayoutItemFactory CreateItem;
+
+			public MethodInvoker Save;
+
+			public MethodInvoker Load;
+		}
+
 		private ReinforcementSettingsData data;
 
 		private WallReinforcementResults results;
@@ -79,6 +107,11 @@
 		private List<object> userObjects;
 
 		private ExtensionAPI extensionApi;
+
+		/// <summary>
+		/// Empty until OnCreateDialogs has created the controls.
+		/// </summary>
+		private List<WallPage> pages;
 
 		public WallReinforcementExtension(REXApplication App)
 			: base(App)
@@ -92,6 +125,7 @@
 			pins = new Pins();
 			seismicReinforcement = new SeismicReinforcement();
 			userObjects = new List<object>();
+			pages = new List<WallPage>();
 		}
 
 		public override void OnCreate()
@@ -136,6 +170,77 @@
 			{
 				arbitraryControl = new UserControlArbitrary(this);
 			}
+			BuildPages();
+		}
+
+		/// <summary>
+		/// Fills the page table in the order in which the pages are added to the layout and saved.
+		/// The layout items themselves are only made in OnCreateLayout.
+		/// </summary>
+		private void BuildPages()
+		{
+			pages.Clear();
+			pages.Add(new WallPage
+			{
+				Name = "L1",
+				CreateItem = name => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, name, "", Texts.ListType1Text(), 2L, geometryControl, null, 0),
+				Save = () => geometryControl.SaveToModel(),
+				Load = () => geometryControl.LoadFromModel()
+			});
+			pages.Add(new WallPage
+			{
+				Name = "L2",
+				CreateItem = name => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, name, "", Texts.ListType2Text(), 2L, sectionDimensionBar, null, 1),
+				Save = () => sectionDimensionBar.SaveData(),
+				Load = () => sectionDimensionBar.InitializeFromExtension()
+			});
+			pages.Add(new WallPage
+			{
+				Name = "L3",
+				CreateItem = name => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, name, "", Texts.ListType3Text(), 2L, dowelControl, null, 2),
+				Save = () => dowelControl.SaveSettings(),
+				Load = () => dowelControl.LoadSettings()
+			});
+			pages.Add(new WallPage
+			{
+				Name = "L4",
+				CreateItem = name => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, name, "", Texts.ListType4Text(), 2L, studPanelControl, null, 3),
+				Save = () => studPanelControl.SaveSettings(),
+				Load = () => studPanelControl.LoadSettings()
+			});
+			pages.Add(new WallPage
+			{
+				Name = "L5",
+				CreateItem = name => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, name, "", Texts.ListType5Text(), 2L, specControl, null, 4),
+				Save = () => specControl.SaveSettings(),
+				Load = () => specControl.LoadSettings()
+			});
+			if (arbitraryControl != null)
+			{
+				pages.Add(new WallPage
+				{
+					Name = "L6",
+					TemplateOnly = true,
+					CreateItem = name => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, name, "", Texts.ListType6Text(), 2L, arbitraryControl, null, 5),
+					Save = () => arbitraryControl.SetData(),
+					Load = () => arbitraryControl.SetDialog()
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the table has no page of that name.
+		/// </summary>
+		private WallPage FindPage(string name)
+		{
+			foreach (WallPage page in pages)
+			{
+				if (page.Name == name)
+				{
+					return page;
+				}
+			}
+			return null;
 		}
 
 		public override void OnCreateLayout()
@@ -161,31 +266,15 @@
 			// lines must stay in this order.
 			Layout.ConstOptions = 6145L;
 			Layout.ConstOptions |= 49216L;
-			// Each page pairs a control with a position from 0 to 5. IsLayoutVisible drops L5 when
-			// the handler reports no windows, and L6 additionally requires template mode.
-			if (IsLayoutVisible("L1"))
-			{
-				Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L1", "", Texts.ListType1Text(), 2L, geometryControl, null, 0));
-			}
-			if (IsLayoutVisible("L2"))
-			{
-				Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L2", "", Texts.ListType2Text(), 2L, sectionDimensionBar, null, 1));
-			}
-			if (IsLayoutVisible("L3"))
-			{
-				Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L3", "", Texts.ListType3Text(), 2L, dowelControl, null, 2));
-			}
-			if (IsLayoutVisible("L4"))
-			{
-				Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L4", "", Texts.ListType4Text(), 2L, studPanelControl, null, 3));
-			}
-			if (IsLayoutVisible("L5"))
-			{
-				Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L5", "", Texts.ListType5Text(), 2L, specControl, null, 4));
-			}
-			if (IsTemplateMode() && IsLayoutVisible("L6"))
-			{
-				Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L6", "", Texts.ListType6Text(), 2L, arbitraryControl, null, 5));
+			// The outcome is kept on the page, so UpdateDialogs later knows which pages were left
+			// out even if the handler's answer has changed by then.
+			foreach (WallPage page in pages)
+			{
+				page.Hidden = !IsLayoutVisible(page);
+				if (!page.Hidden)
+				{
+					Layout.AddLayout(page.CreateItem(page.Name));
+				}
 			}
 			// IsLayoutVisible never hides L1, so GetItem finds it here.
 			REXLayoutItem layoutItem = Layout.GetItem("L1");
@@ -208,31 +297,14 @@
 		public override void OnSetData()
 		{
 			base.OnSetData();
-			// The null checks let this run before OnCreateDialogs, including when OnDataSave calls
-			// it.
-			if (geometryControl != null)
-			{
-				geometryControl.SaveToModel();
-			}
-			if (sectionDimensionBar != null)
-			{
-				sectionDimensionBar.SaveData();
-			}
-			if (dowelControl != null)
-			{
-				dowelControl.SaveSettings();
-			}
-			if (studPanelControl != null)
-			{
-				studPanelControl.SaveSettings();
-			}
-			if (specControl != null)
-			{
-				specControl.SaveSettings();
-			}
-			if (IsTemplateMode() && arbitraryControl != null)
-			{
-				arbitraryControl.SetData();
+			// The table is empty before OnCreateDialogs, so this can run that early, including when
+			// OnDataSave calls it. Hidden pages are saved too.
+			foreach (WallPage page in pages)
+			{
+				if (IsPageInUse(page))
+				{
+					page.Save();
+				}
 			}
 		}
 
@@ -271,7 +343,7 @@
 		{
 			base.OnActivateLayout(layoutItem, activated);
 			// Stores the active page name in the data's Notes field, which lets UpdateDialogs
-			// reopen the same page after a load.
+			// reopen the same page after a load, provided the layout still has it.
 			if (activated && layoutItem != null)
 			{
 				WallData().Notes = layoutItem.Name;
@@ -341,24 +413,26 @@
 		}
 
 		/// <summary>
-		/// Unlike OnSetData this method has no null checks, so it must only run after
-		/// OnCreateDialogs. An empty Notes value falls back to page L1, and OnActivateLayout then
-		/// writes that same name back into Notes.
+		/// Unlike OnSetData this method uses a control directly, so it must only run after
+		/// OnCreateDialogs. A Notes value that is empty, unknown or names a hidden page falls back
+		/// to page L1, and OnActivateLayout then writes that same name back into Notes.
 		/// </summary>
 		private void UpdateDialogs()
 		{
-			geometryControl.LoadFromModel();
-			specControl.LoadSettings();
-			studPanelControl.LoadSettings();
-			sectionDimensionBar.InitializeFromExtension();
-			dowelControl.LoadSettings();
-			if (IsTemplateMode())
-			{
-				arbitraryControl.SetDialog();
+			foreach (string name in PageLoadOrder)
+			{
+				WallPage page = FindPage(name);
+				if (page != null && IsPageInUse(page))
+				{
+					page.Load();
+				}
 			}
 			// Runs only after every control has loaded its settings.
 			studPanelControl.UpdateSpacingLimits();
-			if (WallData().Notes == "")
+			// Hidden is still false for every page before OnCreateLayout, so a refresh that early
+			// keeps the remembered page.
+			WallPage startPage = FindPage(WallData().Notes);
+			if (startPage == null || startPage.Hidden)
 			{
 				WallData().Notes = "L1";
 			}
@@ -542,18 +616,24 @@
 			return false;
 		}
 
-		private bool IsLayoutVisible(string layoutName)
-		{
-			if (handler != null)
-			{
-				// Only L5 can be hidden, and only when a handler exists and reports a NumberWindow
-				// of zero.
-				if (layoutName == "L5" && handler.NumberWindow == 0)
-				{
-					return false;
-				}
-			}
-			return true;
+		/// <summary>
+		/// A template page takes part in saving, loading and the layout only in template mode; all
+		/// other pages always do.
+		/// </summary>
+		private bool IsPageInUse(WallPage page)
+		{
+			return !page.TemplateOnly || IsTemplateMode();
+		}
+
+		private bool IsLayoutVisible(WallPage page)
+		{
+			// Apart from template pages only L5 can be hidden, and only when a handler exists and
+			// reports a NumberWindow of zero.
+			if (page.Name == "L5" && handler != null && handler.NumberWindow == 0)
+			{
+				return false;
+			}
+			return IsPageInUse(page);
 		}
 
 		public GeometryControl GetGeometryPage()
